The select methods for user-employee rows report success by checking whether the caller's table holds any row at all. If the table already contains rows from an earlier load, a select that finds nothing still returns true, so the caller takes stale rows for a match. The Boolean from the by-key, all-rows, by-user and by-employee selects should say whether that particular select returned anything. Rows already in the caller's table must stay, and re-reading a row that is already loaded must still count as success. The comments should describe the corrected result.

All four select methods share one pattern. They open the connection, pass cmd.ExecuteReader() straight into rdtUserEmployee.Load, and then set bolIsSuccess to false if rdtUserEmployee.Rows.Count is 0. The table arrives by ref from the caller, and Load adds to it without clearing it first. So the count describes everything the table holds after the call, not what this particular select brought back. Those are the same thing only when the table comes in empty.

The summary on SelectRow admits as much: key 7 with no match, loaded into a table holding 3 rows, still returns true. That is an accurate description of a wrong answer. A caller asking for one row by key wants to know whether that row exists, and a table that was already populated turns the answer into a constant true. Documenting the trap does not help anyone who only looks at the Boolean.

Following that example through the present lines: the table has 3 rows, the procedure returns an empty result, Load adds nothing, Rows.Count is 3, the comparison with 0 fails and the flag is left alone. With the new lines the reader for the same call has HasRows equal to false, so the flag is set to false before Load runs. Load then still sees the empty result and the 3 earlier rows stay where they are. The caller gets false and an untouched set of rows.

The foreign-key selects are where this probably bites most easily, because loading rows for one user and then for another into the same table is a natural thing to do. Say user 4 has two rows and user 5 has none. Calling SelectByFKUser for 4 and then for 5 on one table leaves Rows.Count at 2 after the second call, so today the second call reports success. With HasRows the first call returns true and the second false, and the two rows for user 4 are still present.

The obvious small alternative is to remember Rows.Count before Load and compare it afterwards. I reject that because Load merges by primary key when the table has one, which a typed table like this probably does. Re-selecting key 7 when row 7 is already loaded would refresh that row and leave the count at 3, and a before-and-after comparison would call that a failure. Today it returns true, and it must go on doing so. HasRows is true in that case because the procedure did return a row.

Clearing the table before loading would also make the count meaningful, but it changes what callers get back. The SelectRow summary says plainly that rows already present are kept, and someone may be gathering rows from several calls into one table. Throwing their data away to repair a Boolean is a worse bargain than asking the reader directly. It would also drop any unsaved changes held in those rows.

The order inside the block matters. HasRows has to be read while the result is still unread and the reader is open, because Load reads through the result and closes the reader when no further result follows. I therefore check first and load second, and SelectRow gets a comment saying so, since swapping the two statements later would look harmless. HasRows and Load both concern the reader's current result, so they cannot disagree about which result they describe.

Since the reader now needs a name, I put it in a using block. It is then disposed before cnn.Close() runs, and also if Load throws, for instance on a constraint violation in the table. I keep the scope to the reader; how the connection itself is handled is a separate question, and I don't want to mix it into a correction of the return value.

I only ever lower the flag instead of assigning HasRows to it. By the time the reader opens, bolIsSuccess probably already carries the outcome of fetching the connection string, and an assignment would overwrite an earlier false with true. Keeping the form of an if that sets false preserves whatever the flag held before, which is exactly how the present check behaves. I also still call Load when the result is empty, so the table goes through the same path as before in that case.

For callers, the signatures and the ref table behave as they do now, so the business class that assigns each result to blnSuccessful compiles unchanged. The one difference it can notice is a false where it used to get true, when nothing was found and the table already had rows. Code that passes a new table each time sees no difference. Any caller that reads the Boolean as meaning the table is non-empty would have to look at Rows.Count itself, and that still has to be checked.

Three summaries go stale with this and have to move along: the SelectRow example, the SelectRows sentence tying false to an empty table, and the SelectByFKUser sentence saying the same. SelectRows deserves the same treatment even though it takes no key, because if every stored row has been deleted since the last load, the old rows in the table would otherwise hide that nothing is stored any more.

A test should pin down four situations for each method, against a database with known rows. An empty table and no match gives false, as now. A populated table and no match gives false and keeps its rows. A match into an empty table gives true. For the keyed select, fetching a row that is already in the table gives true, with the row count unchanged if the table has its primary key set. The second case is the one that fails today, and the last one guards against anyone replacing HasRows with a count comparison.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Loads the row with key vintPK into the caller's table. Load keeps rows already present,
-        /// and the zero check counts the whole table. For example, key 7 with no match, loaded into
-        /// a table holding 3 rows, still returns true.
+        /// but the result depends only on what the procedure returned. For example, key 7 with no
+        /// match returns false even when the table already holds 3 rows, and those rows stay.
         /// </summary>
         public Boolean SelectRow(Int32 vintPK, ref dstUserEmployee.tblUserEmployeeDataTable rdtUserEmployee)
         {
@@ -48,13 +48,16 @@
 
                 cmd.Connection = cnn;
                 cnn.Open();
-                rdtUserEmployee.Load(cmd.ExecuteReader());
-
-                // Example: an empty table and an unmatched key leave Rows.Count at 0, so the
-                // method returns false without an exception.
-                if (rdtUserEmployee.Rows.Count == 0)
-                {
-                    bolIsSuccess = false;
+                using (SqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    // HasRows must be read before Load, because Load reads the result to its end.
+                    // An unmatched key gives false here without an exception.
+                    if (!rdr.HasRows)
+                    {
+                        bolIsSuccess = false;
+                    }
+
+                    rdtUserEmployee.Load(rdr);
                 }
 
                 cnn.Close();
@@ -76,8 +79,9 @@
             return bolIsSuccess;
         }
         /// <summary>
-        /// Loads every row into the caller's table. It returns false only when the table is still
-        /// empty afterwards, which is the normal result when nothing is stored.
+        /// Loads every row into the caller's table. It returns false when the procedure returns no
+        /// row, which is the normal result when nothing is stored, even if the table already holds
+        /// rows from an earlier load.
         /// </summary>
         public Boolean SelectRows(ref dstUserEmployee.tblUserEmployeeDataTable rdtUserEmployee)
         {
@@ -102,11 +106,14 @@
 
                 cmd.Connection = cnn;
                 cnn.Open();
-                rdtUserEmployee.Load(cmd.ExecuteReader());
-
-                if (rdtUserEmployee.Rows.Count == 0)
-                {
-                    bolIsSuccess = false;
+                using (SqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    if (!rdr.HasRows)
+                    {
+                        bolIsSuccess = false;
+                    }
+
+                    rdtUserEmployee.Load(rdr);
                 }
 
                 cnn.Close();
@@ -414,7 +421,7 @@
         }
         /// <summary>
         /// Loads the rows the by-user procedure returns for vintFK. Several rows may come back, and
-        /// false means the table is still empty after the load.
+        /// false means the procedure returned none, whatever the table already held.
         /// </summary>
         public Boolean SelectByFKUser(Int32 vintFK, ref dstUserEmployee.tblUserEmployeeDataTable rdtUserEmployee)
 		{
@@ -441,11 +448,15 @@
 
                 cmd.Connection = cnn;
                 cnn.Open();
-                rdtUserEmployee.Load(cmd.ExecuteReader());
-
-                if (rdtUserEmployee.Rows.Count == 0)
-                {
-                    bolIsSuccess = false;
+                using (SqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    // Rows loaded earlier for another user must not turn an empty result into true.
+                    if (!rdr.HasRows)
+                    {
+                        bolIsSuccess = false;
+                    }
+
+                    rdtUserEmployee.Load(rdr);
                 }
 
                 cnn.Close();
@@ -489,11 +500,16 @@
 
                 cmd.Connection = cnn;
                 cnn.Open();
-                rdtUserEmployee.Load(cmd.ExecuteReader());
-
-                if (rdtUserEmployee.Rows.Count == 0)
-                {
-                    bolIsSuccess = false;
+                using (SqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    // Rows loaded earlier for another employee must not turn an empty result into
+                    // true.
+                    if (!rdr.HasRows)
+                    {
+                        bolIsSuccess = false;
+                    }
+
+                    rdtUserEmployee.Load(rdr);
                 }
 
                 cnn.Close();
